The list of converted files drifts from the main file list and from the disk. Converting to the same output path again leaves two rows for one file, the older with stale values. Its date column has a stray separator after the day, and MP3 rows show a bit depth that the main list leaves blank. Each path should have one row, brought up to date where it stands and scrolled into view after a conversion. Size, date, bitrate, sample rate and bit depth should read exactly as in the main list, whose own text must not change.

The list of converted files is filled in two places. setFileConvertView takes a batch of paths and adds a row for each, and addConvertedFile does the same for a single path when a conversion finishes. Both carry their own full copy of the row building: open a PlayVoiceSound, read a FileInfo, format six cells, fill a ListViewItem and add it. The two bodies match nearly line for line, so any correction has to be made twice.

The first fault is that neither place looks at what the list already holds. Both end in Items.Add with no check, although every row already carries its full path in Name. If C:\rec\a.wav is converted, then converted again with other settings to the same output, the list ends with two rows named a.wav. The first still shows the size, time and bitrate of a file that has since been overwritten, and nothing tells the user which row is right.

The second fault is the text itself. The converted list writes the date with the pattern "yyyy/MM/dd/ HH:mm", which has a separator after the day. A file last written on 5 January 2024 at 9:05 shows "2024/01/05/ 09:05" under a culture whose date separator is a slash. For the same file, GetItemString joins ToShortDateString and a two-digit time, which gives "2024/01/05 09:05" where the short date pattern is yyyy/MM/dd. The user can see both forms for one file.

The third fault is bits per sample. GetItemString returns an empty cell for column 206 when the sound's Kind is MP3. The converted list has no such test and always prints the number followed by " bit". Whatever number BitsPerSample reports for an MP3, the main list has already decided it is not worth showing, so the converted list should leave it blank too.

The second and third faults come from the same cause: the cell rules live inside the switch in GetItemString and again, by hand, in two row builders. I could patch the date pattern and add the MP3 test in both builders, but that leaves three copies to drift apart again. I would rather move each rule into one small formatting method and let all three users call it.

Calling GetItemString itself from the converted list looks tempting, since it already returns the right text per column code. It is the wrong tool here, because code 201 adds the file length to m_TotalSize and code 202 adds to m_TotalTime. Filling the converted list through it would inflate totals that belong to the main list. The formatting methods therefore have to be free of side effects, and I make them static so that they cannot reach those fields at all.

In GetItemString the accumulation of m_TotalSize stays where it is, and only the text is delegated. The results for codes 201 and 203 to 206 must stay identical, since the window asks for them by the code kept in each column's Tag. A length of 1,234,567 bytes still gives "1,205 KB", 44,100 samples per second still gives "44.10 KHz", and 127,999 bits per second still truncates to "127 Kbps". The long arithmetic carries over as it stands.

For the rows I want a single method that takes a path and leaves exactly one up-to-date row for it, then hands that row back. It reads the sound and the file first and builds all six cells before it touches the list. That order matters: if the sound cannot be opened, the exception leaves before anything is added or half rewritten. The callers keep their existing catch blocks and messages, so in a batch one bad file is still skipped and the others still appear.

When a row already exists I overwrite its cells in place instead of removing it and adding a new one. Replacing it would move the file to the bottom and drop it from the selection, which would be a surprise when all that happened is that the file was converted again. Writing into SubItems from index 1 upward leaves the file name at index 0 alone, and the path cannot have changed because it is what found the row. Rows built here always hold all six extra cells, so the indexes line up.

The lookup compares Name with the path exactly, case included. ListView has a keyed lookup, but it ignores case, and on a case-sensitive file system running under Mono that would fold two different files into one row. An exact comparison can at worst leave a second row when the same Windows path arrives in a different case, which is what happens today. Losing a row for a real file is the worse mistake. A linear scan is cheap next to opening the sound file for each row.

addConvertedFile currently scrolls to Items.Count - 1, which is only right while every call adds a row at the end. Once an existing row may be refreshed, the row of interest can be anywhere. With five rows and the second one converted again, the old expression would show the fifth row while the second one changed. Calling EnsureVisible on the returned row covers both cases, and for a new file it still shows the last row, as now.

One consequence deserves to be stated. A batch handed to setFileConvertView that repeats a path, or that names a file already shown, now yields one row for it instead of two. That is the purpose of the change, and files not yet in the list are still appended in the order given. The ArgumentException for a null or empty list stays as it is. Another part of the window calls this method with a list of its own, and the signature it relies on does not change.

Some risk lies in code that reads the converted list's cells back as text. I expect such code to use the path in Name, but it has to be checked that nothing parses the old date form or the " bit" suffix. The comments need care as well: those on both fill methods and on notifyFileConverted speak only of adding rows, which is no longer the whole truth, and the truncation examples belong with the formatting methods.

A test should put the same path through addConvertedFile twice with the file changed in between, then expect one row, in its original position, with the new size. It should pass a batch with a repeated path and expect one row for it, and make a second read fail and expect the old row to survive intact. For the text, it should compare the converted list's cells with GetItemString for codes 201 and 203 to 206 on one WAV and one MP3 file, with the MP3 giving an empty last cell. It should also confirm that filling the converted list leaves m_TotalSize and m_TotalTime alone.

@@ -7,7 +7,8 @@
  * from the registry by SetListColumn and turned into headers, widths and cell text by
  * GetColumnString, GetHederWidth and GetItemString. Conversion notifications from fileConvertPanel
  * are passed to the window's thread with Invoke, where they set the status column and add
- * converted files.
+ * converted files or refresh their rows, one row per path. Both lists take the text for size,
+ * write time, bitrate, sample rate and bits per sample from the same format...Cell methods.
  */
 using System;
 using System.Collections;
@@ -365,44 +366,23 @@
                 case 201:
                     long length = fileInfo.Length;
                     this.m_TotalSize += length;
-                    // Integer division truncates, so 1,500 bytes shows "1 KB" and any file under
-                    // 1,024 bytes shows "0 KB". With "#,##0", 1,234,567 bytes becomes "1,205 KB".
-                    long sizeKB = length / 1024L;
-                    result = sizeKB.ToString("#,##0") + " KB";
+                    result = formatSizeCell(length);
                     break;
                 case 202:
                     this.m_TotalTime = sound.TotalTime / sound.SamplesPerSec + this.m_TotalTime;
                     result = CommonSource.VoiceSoundUtil.GetPlayCounterText(sound.SamplesPerSec, sound.TotalTime);
                     break;
                 case 203:
-                    // The time is shown as a two-digit 24-hour hour and minute after the culture's
-                    // short date, so 9:05 is written "09:05".
-                    DateTime lastWriteTime = fileInfo.LastWriteTime;
-                    int hour = lastWriteTime.Hour;
-                    int minute = lastWriteTime.Minute;
-                    string timeText = string.Format("{0:D2}:{1:D2}", hour, minute);
-                    result = lastWriteTime.ToShortDateString() + " " + timeText;
+                    result = formatWriteTimeCell(fileInfo.LastWriteTime);
                     break;
                 case 204:
-                    long bitsPerSec = sound.BitsPerSec;
-                    // Truncates, so 128,000 bits per second shows "128 Kbps" and 127,999 shows
-                    // "127 Kbps".
-                    long bitrateKbps = bitsPerSec / 1000L;
-                    result = bitrateKbps.ToString("#,##0") + " Kbps";
+                    result = formatBitrateCell(sound);
                     break;
                 case 205:
-                    long samplesPerSec = sound.SamplesPerSec;
-                    // Two decimals of kilohertz, so 44,100 becomes "44.10 KHz".
-                    result = string.Format("{0:f2}", (double)samplesPerSec / 1000.0) + " KHz";
+                    result = formatSampleRateCell(sound);
                     break;
                 case 206:
-                    // MP3 rows leave the bits-per-sample cell blank.
-                    if (PlayVoiceSound.SoundKind.MP3 == sound.Kind) {
-                        result = string.Empty;
-                    } else {
-                        long bitsPerSample = sound.BitsPerSample;
-                        result = bitsPerSample.ToString() + " bit";
-                    }
+                    result = formatBitsPerSampleCell(sound);
                     break;
                 case 207:
                     long channels = sound.Channels;
@@ -454,6 +434,52 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Integer division truncates, so 1,500 bytes shows "1 KB" and any file under 1,024 bytes
+        /// shows "0 KB". With "#,##0", 1,234,567 bytes becomes "1,205 KB".
+        /// </summary>
+        private static string formatSizeCell(long length) {
+            long sizeKB = length / 1024L;
+            return sizeKB.ToString("#,##0") + " KB";
+        }
+
+        /// <summary>
+        /// The time is shown as a two-digit 24-hour hour and minute after the culture's short date,
+        /// so 9:05 is written "09:05".
+        /// </summary>
+        private static string formatWriteTimeCell(DateTime lastWriteTime) {
+            string timeText = string.Format("{0:D2}:{1:D2}", lastWriteTime.Hour, lastWriteTime.Minute);
+            return lastWriteTime.ToShortDateString() + " " + timeText;
+        }
+
+        /// <summary>
+        /// Truncates, so 128,000 bits per second shows "128 Kbps" and 127,999 shows "127 Kbps".
+        /// </summary>
+        private static string formatBitrateCell(PlayVoiceSound sound) {
+            long bitsPerSec = sound.BitsPerSec;
+            long bitrateKbps = bitsPerSec / 1000L;
+            return bitrateKbps.ToString("#,##0") + " Kbps";
+        }
+
+        /// <summary>
+        /// Two decimals of kilohertz, so 44,100 becomes "44.10 KHz".
+        /// </summary>
+        private static string formatSampleRateCell(PlayVoiceSound sound) {
+            long samplesPerSec = sound.SamplesPerSec;
+            return string.Format("{0:f2}", (double)samplesPerSec / 1000.0) + " KHz";
+        }
+
+        /// <summary>
+        /// MP3 rows leave the bits-per-sample cell blank.
+        /// </summary>
+        private static string formatBitsPerSampleCell(PlayVoiceSound sound) {
+            if (PlayVoiceSound.SoundKind.MP3 == sound.Kind) {
+                return string.Empty;
+            }
+            long bitsPerSample = sound.BitsPerSample;
+            return bitsPerSample.ToString() + " bit";
         }
 
         /// <summary>
@@ -700,10 +726,10 @@
         }
 
         /// <summary>
-        /// Appends one row per file to FileHenkanListView without clearing existing rows. Each row
-        /// holds the file name and six sub-items in this order: size, play time, last write time,
-        /// bitrate, sample rate and bits per sample. A file whose reading throws is skipped on its
-        /// own and the rest are still added. A null or empty list throws ArgumentException before
+        /// Shows the files in FileHenkanListView without clearing existing rows. A file that is
+        /// already listed has its row refreshed; any other file is appended. A file whose reading
+        /// throws is skipped on its own and the rest are still shown. A null or empty list throws
+        /// ArgumentException before
         /// BeginUpdate is called.
         /// </summary>
         private void setFileConvertView(ArrayList files) {
@@ -712,30 +738,7 @@
                 this.FileHenkanListView.BeginUpdate();
                 foreach (string filePath in files) {
                     try {
-                        PlayVoiceSound playVoiceSound = new PlayVoiceSound(base.Handle, filePath);
-                        ListViewItem listViewItem = new ListViewItem();
-                        FileInfo fileInfo = new FileInfo(filePath);
-                        long sizeKB = fileInfo.Length / 1024L;
-                        string sizeText = sizeKB.ToString("#,##0") + " KB";
-                        int bitsPerSec = playVoiceSound.BitsPerSec;
-                        int bitrateKbps = bitsPerSec / 1000;
-                        string bitrateText = bitrateKbps.ToString("#,##0") + " Kbps";
-                        string sampleRateText = string.Format("{0:f2}", (double)playVoiceSound.SamplesPerSec / 1000.0) + " KHz";
-                        List<string> list = new List<string>();
-                        list.Add(sizeText);
-                        list.Add(CommonSource.VoiceSoundUtil.GetPlayCounterText(playVoiceSound.SamplesPerSec, playVoiceSound.TotalTime));
-                        DateTime lastWriteTime = fileInfo.LastWriteTime;
-                        // In a custom DateTime format each "/" is replaced by the culture's date
-                        // separator, including the one after the day.
-                        list.Add(lastWriteTime.ToString("yyyy/MM/dd/ HH:mm"));
-                        list.Add(bitrateText);
-                        list.Add(sampleRateText);
-                        int bitsPerSample = playVoiceSound.BitsPerSample;
-                        list.Add(bitsPerSample.ToString() + " bit");
-                        listViewItem.Name = filePath;
-                        listViewItem.Text = Path.GetFileName(filePath);
-                        listViewItem.SubItems.AddRange(list.ToArray());
-                        this.FileHenkanListView.Items.Add(listViewItem);
+                        this.putConvertRow(filePath);
                     } catch (Exception ex) {
                         Debug.WriteLine("setFileConvertView e->Message=" + ex.Message);
                     }
@@ -744,6 +747,54 @@
                 return;
             }
             throw new ArgumentException("setFileConvertView : files argument is null or count is zero.");
+        }
+
+        /// <summary>
+        /// Makes sure FileHenkanListView has exactly one up-to-date row for the path and returns
+        /// it. The row holds the file name and six sub-items in this order: size, play time, last
+        /// write time, bitrate, sample rate and bits per sample. An existing row keeps its position
+        /// and selection. Exceptions from reading the file are left to the caller.
+        /// </summary>
+        private ListViewItem putConvertRow(string filePath) {
+            // Everything is read before the list is touched, so a file that cannot be read leaves
+            // the rows as they were.
+            PlayVoiceSound playVoiceSound = new PlayVoiceSound(base.Handle, filePath);
+            FileInfo fileInfo = new FileInfo(filePath);
+            string[] cells = new string[] {
+                formatSizeCell(fileInfo.Length),
+                CommonSource.VoiceSoundUtil.GetPlayCounterText(playVoiceSound.SamplesPerSec, playVoiceSound.TotalTime),
+                formatWriteTimeCell(fileInfo.LastWriteTime),
+                formatBitrateCell(playVoiceSound),
+                formatSampleRateCell(playVoiceSound),
+                formatBitsPerSampleCell(playVoiceSound)
+            };
+            ListViewItem row = this.findConvertRow(filePath);
+            if (row == null) {
+                row = new ListViewItem();
+                row.Name = filePath;
+                row.Text = Path.GetFileName(filePath);
+                row.SubItems.AddRange(cells);
+                this.FileHenkanListView.Items.Add(row);
+                return row;
+            }
+            // SubItems[0] is the file name, so the cells start at index 1.
+            for (int i = 0; i < cells.Length; i++) {
+                row.SubItems[i + 1].Text = cells[i];
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the converted file's row whose Name equals the path exactly, or null. Case
+        /// counts, because under Mono two paths differing only in case can be two files.
+        /// </summary>
+        private ListViewItem findConvertRow(string filePath) {
+            foreach (ListViewItem item in this.FileHenkanListView.Items) {
+                if (item.Name == filePath) {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -773,8 +824,8 @@
         }
 
         /// <summary>
-        /// The converted file's row is added first, and only then is the source row's status
-        /// cleared through EndStatus; these are two separate blocking Invoke calls.
+        /// The converted file's row is added or refreshed first, and only then is the source row's
+        /// status cleared through EndStatus; these are two separate blocking Invoke calls.
         /// </summary>
         private void notifyFileConverted(string file) {
             object[] parameters = new object[]
@@ -791,36 +842,16 @@
         }
 
         /// <summary>
-        /// Adds one converted file as a row with the same layout as setFileConvertView and scrolls
-        /// the new last row into view. EndUpdate sits outside the try block, so it still runs after
+        /// Adds one converted file, or refreshes its row when the path is already listed, and
+        /// scrolls that row into view. EndUpdate sits outside the try block, so it still runs after
         /// a caught exception.
         /// </summary>
         private void addConvertedFile(string file) {
             this.FileHenkanListView.BeginUpdate();
             try {
-                PlayVoiceSound playVoiceSound = new PlayVoiceSound(base.Handle, file);
-                ListViewItem listViewItem = new ListViewItem();
-                FileInfo fileInfo = new FileInfo(file);
-                long sizeKB = fileInfo.Length / 1024L;
-                string sizeText = sizeKB.ToString("#,##0") + " KB";
-                int bitsPerSec = playVoiceSound.BitsPerSec;
-                int bitrateKbps = bitsPerSec / 1000;
-                string bitrateText = bitrateKbps.ToString("#,##0") + " Kbps";
-                string sampleRateText = string.Format("{0:f2}", (double)playVoiceSound.SamplesPerSec / 1000.0) + " KHz";
-                List<string> list = new List<string>();
-                list.Add(sizeText);
-                list.Add(CommonSource.VoiceSoundUtil.GetPlayCounterText(playVoiceSound.SamplesPerSec, playVoiceSound.TotalTime));
-                DateTime lastWriteTime = fileInfo.LastWriteTime;
-                list.Add(lastWriteTime.ToString("yyyy/MM/dd/ HH:mm"));
-                list.Add(bitrateText);
-                list.Add(sampleRateText);
-                int bitsPerSample = playVoiceSound.BitsPerSample;
-                list.Add(bitsPerSample.ToString() + " bit");
-                listViewItem.Name = file;
-                listViewItem.Text = Path.GetFileName(file);
-                listViewItem.SubItems.AddRange(list.ToArray());
-                this.FileHenkanListView.Items.Add(listViewItem);
-                this.FileHenkanListView.EnsureVisible(this.FileHenkanListView.Items.Count - 1);
+                // A refreshed row can be anywhere in the list, not only at the end.
+                ListViewItem row = this.putConvertRow(file);
+                row.EnsureVisible();
             } catch (Exception ex) {
                 Debug.WriteLine("addConvertedFile e->Message=" + ex.Message);
             }
